The catalogue and content records in the shop models (products, categories, properties with their values and groups, labels, banners, articles and route pages) carry every text four times, once per shop language. Today anyone who wants the text for a visitor's language has to write their own choice between the four columns, and has to decide each time what happens when the translation is missing. We want each of these records to return the right text for a given language code. When that language's text is empty, it should fall back to the shop's default language and then to Czech. The serialized shape of the records must not change.

The file is a set of plain data classes that travel between the local database and the shop's synchronisation endpoints. The common fields live on cBase. Many of the subclasses store localised text as four sibling properties, one per shop language. In cZbozi these are Nazev_CZ, Nazev_DE, Nazev_EN and Nazev_SK. cKategorie repeats the pattern eight times: Popis, HTML, Title, Description, Keywords, URL, H1 and PopisFull. cRoutyHla repeats it seven times. cBaneryPol has it for strings and for the byte arrays Image_CZ through Image_SK. Nothing in the classes connects these properties to a language. The names are the only link.

Every consumer that renders one of these records for a visitor therefore has to branch on the language itself. Each such branch has to answer the same questions. Which spelling of the code counts: "CZ", "cz", "cs" or "cs-CZ"? What is returned when the English text was never filled in? Is an empty string a missing translation? Those answers will drift apart between callers.

The naming is also not uniform, and a hand-written switch can easily get it wrong. cHodnoty and cVlastnosti keep the Czech text in a bare Nazev next to Nazev_DE, Nazev_EN and Nazev_SK. cHodnoty then switches to Popis_CZ for its description. cStitky declares FiltrNazev_CZ, FiltrNazev_EN, FiltrNazev_DE and FiltrNazev_SK in a different order from its other groups. The record is the one place that knows which property holds which language, so the choice belongs on the record.

I keep the scope to the records a shop page actually shows: cZbozi, cKategorie, cVlastnosti, cHodnoty, cVlastnostiSkup, cStitky, cBaneryPol, cClankyHla, cClankyPol and cRoutyHla. Order-side and back-office records such as promotions, shipping methods, order states, countries and e-mail templates also carry language columns. They have a different audience and different fallback needs, and this task does not touch them.

The records are serialized to the shop. Adding computed properties would add members to the JSON payload, which would change the wire format. So I add only methods. Methods are not picked up by the usual serializers, and every existing property keeps its name, type and position. The assignments made from data rows elsewhere in the program, such as setting BaneryHlaID, CategID_Google, Barva or BackColor, keep compiling and behave exactly as before.

One static helper in the same namespace holds the actual logic. I call it cLangText, following the file's c prefix. Each record then gets thin one-line getters that pass their four properties in CZ, DE, EN, SK order. I considered a base class or interface for localised records. The groups differ per class, though, and a class such as cKategorie has eight of them, so a per-group getter that names its four properties is the honest shape. A single helper keeps the rules in one place.

The helper's Normalize method maps a code to one of the four constants CZ, DE, EN and SK, or to null. It trims the code and, last of all, upper-cases it with the invariant culture. It cuts the code at the first dash or underscore, but only when that separator is not the first character. It accepts "CS" as an alias of CZ, since that is the ISO spelling of Czech. "cs-CZ" and "en-GB" therefore both resolve, and "fr" or an empty string give null.

Pick is generic over reference types so that it serves both strings and the banner byte arrays. It first selects the variant for the requested language. If that variant is empty, it tries the default language passed in. If that is empty too, it returns the Czech variant. A string counts as empty when it is null or whitespace, and a byte array when it is null or has no elements. This matches how unfilled translations probably arrive from the database, as NULL or as blank strings.

The getters take the default language as an optional second parameter defaulting to null. A caller that knows the shop's Def_lang, from cParametry or cParametryVazby, can pass it. A caller that does not still gets the Czech fallback.

Take a product with Nazev_CZ "Stůl", Nazev_EN "Table" and Nazev_SK null. Today a page has to test the code itself, and a naive lookup for "SK" yields null, which renders as an empty name. With the new getter, GetNazev("en-GB") returns "Table". GetNazev("SK", "EN") finds Nazev_SK null, tries EN and returns "Table". GetNazev("SK") with no default returns "Stůl". GetNazev("fr") normalises to null, skips the first two steps and also returns "Stůl".

For a banner whose Image_DE is an empty array and whose Image_CZ holds data, GetImage("de") returns the Czech bytes rather than a zero-length image.

A few edge cases need a deliberate decision. When the Czech text itself is empty, Pick still returns it unchanged, null or blank, because there is nothing better to offer and inventing a value would hide missing data. When the requested language and the default are the same, the second step is merely redundant. An unknown default code is ignored like an unknown requested code. Pick never throws for null or odd input, which matters for rendering code.

Nothing else in the program needs to change. Existing callers that read the raw properties keep working, and new code can adopt the getters gradually. The order of the arguments in every getter is the part most worth checking by eye, especially in cStitky's FiltrNazev group, whose declaration order differs, and in cHodnoty and cVlastnosti, where the bare Nazev is the Czech slot.

Tests should cover several things. Normalize should map "cz", " CS ", "cs-CZ", "en_US" and "sk" to the right constants, and map "", null, "-en" and "fr" to null. Pick should return the requested variant when present and fall to the default when the request is blank. It should fall to Czech when both are blank or unknown, and return the Czech value even when that is null. For the byte-array path, an empty array should count as missing. At least one getter per class should check its property mapping, for example that cStitky.GetFiltrNazev("DE") returns FiltrNazev_DE and not FiltrNazev_EN. One round-trip serialization test on cZbozi should also confirm the JSON members are unchanged.

@@ -13,6 +13,97 @@
         public int ID { get; set; }
         public bool _Vymaz { get; set; }
         public int? _BinaryCheck { get; set; }
+    }
+
+    /// <summary>
+    /// Chooses one of the four language variants (CZ, DE, EN, SK) that the catalogue and content
+    /// records carry. The language code is compared without regard to case or surrounding spaces,
+    /// a culture suffix ("en-GB") is ignored and "CS" counts as CZ. An empty variant falls back to
+    /// the default language and then to CZ.
+    /// </summary>
+    public static class cLangText
+    {
+        public const string CZ = "CZ";
+        public const string DE = "DE";
+        public const string EN = "EN";
+        public const string SK = "SK";
+
+        /// <summary>Returns CZ, DE, EN or SK for the given code, or null when the code is empty or unknown.</summary>
+        public static string Normalize(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+                return null;
+
+            string code = lang.Trim();
+            int sep = code.IndexOfAny(new[] { '-', '_' });
+            if (sep > 0)
+                code = code.Substring(0, sep);
+
+            switch (code.ToUpperInvariant())
+            {
+                case "CZ":
+                case "CS":
+                    return CZ;
+                case "DE":
+                    return DE;
+                case "EN":
+                    return EN;
+                case "SK":
+                    return SK;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the variant for <paramref name="lang"/>; when it is empty the variant for
+        /// <paramref name="defLang"/>; when that is empty too the CZ variant (even if empty).
+        /// </summary>
+        public static T Pick<T>(string lang, string defLang, T cz, T de, T en, T sk) where T : class
+        {
+            T value = Select(Normalize(lang), cz, de, en, sk);
+            if (!IsEmpty(value))
+                return value;
+
+            value = Select(Normalize(defLang), cz, de, en, sk);
+            if (!IsEmpty(value))
+                return value;
+
+            return cz;
+        }
+
+        private static T Select<T>(string code, T cz, T de, T en, T sk) where T : class
+        {
+            switch (code)
+            {
+                case CZ:
+                    return cz;
+                case DE:
+                    return de;
+                case EN:
+                    return en;
+                case SK:
+                    return sk;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsEmpty<T>(T value) where T : class
+        {
+            if (value == null)
+                return true;
+
+            string text = value as string;
+            if (text != null)
+                return string.IsNullOrWhiteSpace(text);
+
+            byte[] data = value as byte[];
+            if (data != null)
+                return data.Length == 0;
+
+            return false;
+        }
     }
 
     public class cAkce : cBase
@@ -97,6 +188,15 @@
         public byte[] Image_DE { get; set; }
         public byte[] Image_EN { get; set; }
         public byte[] Image_SK { get; set; }
+
+        /// <summary>Image name in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetImg(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Img_CZ, Img_DE, Img_EN, Img_SK);
+
+        /// <summary>Text in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetText(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Text_CZ, Text_DE, Text_EN, Text_SK);
+
+        /// <summary>Image data in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public byte[] GetImage(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Image_CZ, Image_DE, Image_EN, Image_SK);
     }
 
     public class cBlackList : cBase
@@ -144,6 +244,21 @@
         public string Nazev_SK { get; set; }
         public int? Kod { get; set; }
         public string Oznaceni { get; set; }
+
+        /// <summary>Title in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetTitle(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Title_CZ, Title_DE, Title_EN, Title_SK);
+
+        /// <summary>Keywords in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetKeywords(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Keywords_CZ, Keywords_DE, Keywords_EN, Keywords_SK);
+
+        /// <summary>Description in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetDescription(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Description_CZ, Description_DE, Description_EN, Description_SK);
+
+        /// <summary>URL in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetURL(string lang, string defLang = null) => cLangText.Pick(lang, defLang, URL_CZ, URL_DE, URL_EN, URL_SK);
+
+        /// <summary>Name in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetNazev(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Nazev_CZ, Nazev_DE, Nazev_EN, Nazev_SK);
     }
 
     public class cClankyPol : cBase
@@ -156,6 +271,9 @@
         public string Text_SK { get; set; }
         public bool? Aktivni { get; set; }
         public bool? MasterPage { get; set; }
+
+        /// <summary>Text in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetText(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Text_CZ, Text_DE, Text_EN, Text_SK);
     }
 
     public class cDopravci : cBase
@@ -189,6 +307,12 @@
         public string Popis_EN { get; set; }
         public string Popis_SK { get; set; }
         public int? Poradi { get; set; }
+
+        /// <summary>Name in <paramref name="lang"/> (Nazev is the CZ variant), see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetNazev(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Nazev, Nazev_DE, Nazev_EN, Nazev_SK);
+
+        /// <summary>Description in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetPopis(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Popis_CZ, Popis_DE, Popis_EN, Popis_SK);
     }
 
     public class cJednotky : cBase
@@ -250,6 +374,30 @@
         public string CategName_Seznam { get; set; }
         public byte[] Img_img { get; set; }
         public bool Zmena { get; set; }
+
+        /// <summary>Short description in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetPopis(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Popis_CZ, Popis_DE, Popis_EN, Popis_SK);
+
+        /// <summary>HTML in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetHTML(string lang, string defLang = null) => cLangText.Pick(lang, defLang, HTML_CZ, HTML_DE, HTML_EN, HTML_SK);
+
+        /// <summary>Title in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetTitle(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Title_CZ, Title_DE, Title_EN, Title_SK);
+
+        /// <summary>Description in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetDescription(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Description_CZ, Description_DE, Description_EN, Description_SK);
+
+        /// <summary>Keywords in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetKeywords(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Keywords_CZ, Keywords_DE, Keywords_EN, Keywords_SK);
+
+        /// <summary>URL in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetURL(string lang, string defLang = null) => cLangText.Pick(lang, defLang, URL_CZ, URL_DE, URL_EN, URL_SK);
+
+        /// <summary>H1 heading in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetH1(string lang, string defLang = null) => cLangText.Pick(lang, defLang, H1_CZ, H1_DE, H1_EN, H1_SK);
+
+        /// <summary>Full description in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetPopisFull(string lang, string defLang = null) => cLangText.Pick(lang, defLang, PopisFull_CZ, PopisFull_DE, PopisFull_EN, PopisFull_SK);
     }
 
     public class cKategorieVlast : cBase
@@ -550,6 +698,27 @@
         public string HTML2_SK { get; set; }
         public string Img { get; set; }
         public byte[] Img_img { get; set; }
+
+        /// <summary>Name in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetNazev(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Nazev_CZ, Nazev_DE, Nazev_EN, Nazev_SK);
+
+        /// <summary>Title in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetTitle(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Title_CZ, Title_DE, Title_EN, Title_SK);
+
+        /// <summary>Description in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetDescription(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Description_CZ, Description_DE, Description_EN, Description_SK);
+
+        /// <summary>Keywords in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetKeywords(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Keywords_CZ, Keywords_DE, Keywords_EN, Keywords_SK);
+
+        /// <summary>URL in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetURL(string lang, string defLang = null) => cLangText.Pick(lang, defLang, URL_CZ, URL_DE, URL_EN, URL_SK);
+
+        /// <summary>HTML in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetHTML(string lang, string defLang = null) => cLangText.Pick(lang, defLang, HTML_CZ, HTML_DE, HTML_EN, HTML_SK);
+
+        /// <summary>Second HTML block in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetHTML2(string lang, string defLang = null) => cLangText.Pick(lang, defLang, HTML2_CZ, HTML2_DE, HTML2_EN, HTML2_SK);
     }
 
     public class cSablony : cBase
@@ -653,6 +822,15 @@
         public string FiltrNazev_EN { get; set; }
         public string FiltrNazev_DE { get; set; }
         public string FiltrNazev_SK { get; set; }
+
+        /// <summary>Name in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetNazev(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Nazev_CZ, Nazev_DE, Nazev_EN, Nazev_SK);
+
+        /// <summary>Description in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetPopis(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Popis_CZ, Popis_DE, Popis_EN, Popis_SK);
+
+        /// <summary>Filter name in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetFiltrNazev(string lang, string defLang = null) => cLangText.Pick(lang, defLang, FiltrNazev_CZ, FiltrNazev_DE, FiltrNazev_EN, FiltrNazev_SK);
     }
 
     public class cTypCenik : cBase
@@ -674,6 +852,9 @@
         public bool Hyperlink { get; set; }
         public eVlastnostiType Typ { get; set; }
         public int? VlastnostiSkupID { get; set; }
+
+        /// <summary>Name in <paramref name="lang"/> (Nazev is the CZ variant), see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetNazev(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Nazev, Nazev_DE, Nazev_EN, Nazev_SK);
     }
 
     public class cVlastnostiSkup : cBase
@@ -684,6 +865,9 @@
         public string Nazev_SK { get; set; }
         public short? Poradi { get; set; }
         public string Barva { get; set; }
+
+        /// <summary>Name in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetNazev(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Nazev_CZ, Nazev_DE, Nazev_EN, Nazev_SK);
     }
 
     public class cZbozi : cBase
@@ -711,6 +895,12 @@
         public string Stitky { get; set; }
         public string StitkyPar { get; set; }
         public bool Zmena { get; set; }
+
+        /// <summary>Name in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetNazev(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Nazev_CZ, Nazev_DE, Nazev_EN, Nazev_SK);
+
+        /// <summary>Description in <paramref name="lang"/>, see <see cref="cLangText.Pick{T}"/>.</summary>
+        public string GetPopis(string lang, string defLang = null) => cLangText.Pick(lang, defLang, Popis_CZ, Popis_DE, Popis_EN, Popis_SK);
     }
 
     public class cZboziHodn : cBase
